The steering library has no way to keep a vehicle from running into things. Separation only reacts to neighbours already close and ignores where they are heading. Containment keeps a vehicle inside one box but cannot steer it around solid objects. Two vehicles approaching head on, or a vehicle aimed at a wall or crate, simply collide.

Vehicles need avoidance forces for three kinds of threat: boxes in the world, scene colliders, and other moving vehicles. These forces should look ahead by time rather than a fixed distance. They should grow stronger as contact nears, and they should turn the vehicle instead of braking it.

Every force in this class today is reactive or goal-seeking. SteerForSeek, SteerForFlee, pursuit, evasion and arrival drive toward or away from a point. The three flocking terms look at where neighbours are now. IsInLocalNeighbourhood tests only position, distance and view angle, never velocity. The nearest thing to obstacle handling is SteerForBoundedContainment. It probes up to 2 units ahead and, once that probe leaves a single Bounds, seeks that volume's centre. That keeps a vehicle inside a region, but it does nothing about objects inside the region. It also cannot represent more than one shape. A subclass that wants to steer around crates, walls or other vehicles has nothing to combine.

I want three public avoidance forces with one shared model. One tests an array of Bounds, so it fits the same type containment already uses. One asks the physics scene through a sphere cast against a layer mask. One predicts collisions with other AbstractVehicle instances from their positions and velocities. All three measure danger in seconds of travel. A fast vehicle needs to react from farther away than a slow one, and a distance capped at 2 units, like the containment probe, gets that wrong at both ends. Two new public fields hold the settings. avoidanceLookahead is the horizon in seconds, defaulting to 2. avoidanceRadius is the vehicle's body treated as a sphere, defaulting to 0.5. They sit beside the wander fields so the inspector groups them naturally.

The forces differ from the rest of the library in one deliberate way. They return only the component across the current heading, scaled by maxSpeed and by an urgency between 0 and 1. They do not return desired velocity minus Velocity. Subtracting Velocity would also brake the vehicle along its heading, and it would fight whatever seek or path-following force the subclass is already applying. A purely sideways force turns the vehicle and leaves its speed to the other behaviours. Urgency is one minus the fraction of the lookahead already used. A contact right now gives full maxSpeed, and a contact at the edge of the horizon gives zero, so the force fades in smoothly rather than snapping on. The file header has to say this, because it currently lists the return conventions and calls flocking the only exception.

A private helper, LateralAvoidance, does the shared projection. It takes an "away" vector and removes its part along the heading. The heading is Velocity normalised, or transform.forward when the vehicle is at rest. When the remainder is practically zero the threat is dead ahead and has no preferred side. In that case the helper uses the cross product of transform.up with the heading, which is the vehicle's own right. If that is degenerate too, because the heading is parallel to up, it falls back to transform.right. Picking one side consistently matters for vehicles. Two vehicles meeting head on each turn to their own right and so move apart, instead of both dodging the same way and colliding anyway.

For boxes, I grow each Bounds by the vehicle's radius and cast a thin ray from the vehicle's position along its heading. Bounds.Expand changes the size, not the extents, so the amount passed is twice avoidanceRadius. The ray length is speed times avoidanceLookahead, so distances compare in world units. If the vehicle already stands inside a grown box, the hit counts as distance zero. That avoids relying on what IntersectRay reports for a ray that starts inside. The nearest hit wins, and the away vector runs from that obstacle's centre to the vehicle.

Here is an example. The vehicle is at the origin with velocity (0,0,4) and maxSpeed 4, and a box is centred at (0.5,0,5) with size 2. Growing it gives x from -1 to 2 and z from 3.5 to 6.5. The ray hits at 3.5, inside the 8-unit horizon. The away vector is (-0.5,0,-5), and its lateral part is (-0.5,0,0). Urgency is 1 − 3.5/8 = 0.5625, so the force is (-2.25,0,0), steering left, away from the side the box leans toward. Today the library offers nothing for this case. Containment would return zero as long as its probe stayed inside its own bounds.

The collider version uses Physics.SphereCast with avoidanceRadius and the same speed-based length. The sideways part of the hit normal picks the turning side. The cast does not report colliders that the sphere already overlaps at its start, so the vehicle's own collider, if it probably has one, stays out of the result. The catch is that a vehicle already touching a wall is not warned about it. That is acceptable for a look-ahead behaviour and worth noting for subclasses. The parameter is a plain int layer mask, so a LayerMask field converts implicitly, and callers can keep the vehicle's own layer out explicitly if they prefer. A face-on wall gives a normal straight back along the heading. The lateral part is then zero and the consistent right turn applies.

For vehicles, a second private helper computes the time of closest approach. It takes the relative position and relative velocity and computes time as the negative dot product of the two over the squared relative speed. If the relative speed is zero the gap never changes, and separation already covers that case, so there is no prediction. A negative time means the pair is already moving apart. A time past avoidanceLookahead is too far off to act on. Otherwise the helper extrapolates both positions to that time and returns the offset from the other vehicle's future position to ours.

Contact means that offset is shorter than twice avoidanceRadius, since both vehicles share the radius. Among all contacts, only the earliest one steers. Later ones may never happen once the vehicle turns, and summing them would let a crowd of distant near-misses outweigh one imminent crash. The method reuses the same this.Equals skip as the flocking terms, so a vehicle can pass its own group array unchanged.

Take a head-on pair, us at the origin with velocity (0,0,2) and the other at (0,0,6) with velocity (0,0,-2). The relative position is (0,0,6), the relative velocity (0,0,-4), and the time is 24/16 = 1.5 s. Both extrapolate to (0,0,3), so the gap is zero and there is a contact. The lateral part is zero, so the right turn applies, giving (1,0,0) × maxSpeed × (1 − 1.5/2) = a quarter of maxSpeed to the right. The other vehicle, heading along -z, gets its own right, (-1,0,0), so they separate. With the other vehicle at (0,0,10) instead, the time is 2.5 s, beyond the 2 s horizon, and the force is zero. Today neither case produces any response until the vehicles are already within separation range.

I considered folding velocity into IsInLocalNeighbourhood or weighting SteerForSeparation by predicted gap. That would silently change what existing flocking callers get, and the header promises those terms return unit directions. I also considered extending SteerForBoundedContainment to take many volumes. But containment's meaning, staying inside, is the opposite of avoidance, which is staying outside. Separate methods keep every existing result identical and let subclasses weight avoidance independently.

Several edge cases need care. Null or empty arrays return zero, as the flocking terms do. A vehicle at rest gets zero from the box and collider forces, because it is not heading anywhere. The neighbour force still works for a resting vehicle, since the threat can come from the other's velocity. In that case the heading falls back to forward. Urgency is clamped, so a zero avoidanceLookahead with a contact at time zero gives NaN only in the degenerate 0/0 case. I leave that to configuration, just as SteerForArrival already divides by stoppingDistance.

A test should pin down four things. The two worked examples above should hold. A box beside the path, outside the grown extents, should give zero. Two vehicles moving in step should give zero. A head-on pair should give opposite sideways forces. And no avoidance result should have a component along the current velocity.

@@ -1,10 +1,12 @@
 /*
  * Library of steering forces that subclasses combine and pass to movement. It covers seek, flee,
  * pursuit, evasion, arrival, containment, three flocking terms over a neighbour group, wander,
- * path following and direction. Most return a desired velocity of length up to maxSpeed minus the
- * current velocity, so the force turns the vehicle toward the desired heading. The flocking terms
- * return unit directions or zero instead. Wander keeps a random-walk displacement between calls,
- * which is the only state held here.
+ * path following, direction and collision avoidance against boxes, scene colliders and other
+ * vehicles. Most return a desired velocity of length up to maxSpeed minus the current velocity,
+ * so the force turns the vehicle toward the desired heading. The flocking terms return unit
+ * directions or zero instead. The avoidance terms return a force across the current heading of
+ * length up to maxSpeed, or zero when nothing is in the way. Wander keeps a random-walk
+ * displacement between calls, which is the only state held here.
  */
 namespace Lanvano.SteeringBehaviours
 {
@@ -21,6 +23,14 @@
         public float wanderAngleDelta = 1.0f;
 
         /// <summary>
+        /// Collision avoidance looks avoidanceLookahead seconds ahead at the current velocity and
+        /// treats the vehicle as a sphere of avoidanceRadius. Avoidance gets stronger as the
+        /// predicted contact gets nearer, reaching maxSpeed at contact.
+        /// </summary>
+        public float avoidanceLookahead = 2.0f;
+        public float avoidanceRadius = 0.5f;
+
+        /// <summary>
         /// Each component stays in [-1, 1] across calls.
         /// </summary>
         private Vector3 wanderDisplacement = Vector3.zero;
@@ -82,6 +92,39 @@
             return SteerForFlee(futureTarget);
         }
 
+        public Vector3 SteerToAvoidNeighbours(AbstractVehicle[] group)
+        {
+            if (group == null || group.Length == 0) { return Vector3.zero; }
+
+            float earliest = float.MaxValue;
+            Vector3 away = Vector3.zero;
+
+            foreach (AbstractVehicle agent in group)
+            {
+                if (this.Equals(agent)) { continue; }
+
+                float time;
+                Vector3 offset;
+                if (!PredictClosestApproach(agent, out time, out offset)) { continue; }
+
+                // Both vehicles share avoidanceRadius, so contact means the predicted gap is under
+                // twice that radius.
+                if (offset.magnitude >= avoidanceRadius * 2.0f) { continue; }
+
+                // Only the first predicted contact steers. Later ones may never happen once the
+                // vehicle turns.
+                if (time < earliest)
+                {
+                    earliest = time;
+                    away = offset;
+                }
+            }
+
+            if (earliest == float.MaxValue) { return Vector3.zero; }
+
+            return LateralAvoidance(away, 1.0f - earliest / avoidanceLookahead);
+        }
+
         public Vector3 SteerForArrival(Vector3 target)
         {
             Vector3 distance = target - transform.position;
@@ -114,6 +157,71 @@
             }
 
             return steer;
+        }
+
+        public Vector3 SteerToAvoidObstacles(Bounds[] obstacles)
+        {
+            if (obstacles == null || obstacles.Length == 0) { return Vector3.zero; }
+
+            float speed = Velocity.magnitude;
+            // A vehicle at rest is not heading into anything.
+            if (speed <= 0.0f) { return Vector3.zero; }
+
+            Vector3 heading = Velocity / speed;
+            float lookahead = speed * avoidanceLookahead;
+            Ray probe = new Ray(transform.position, heading);
+
+            float nearestHit = float.MaxValue;
+            Vector3 away = Vector3.zero;
+
+            for (int i = 0; i < obstacles.Length; i++)
+            {
+                // Growing each box by the vehicle's radius lets a thin ray stand in for the body.
+                // Expand changes the size, so the radius is added on both sides.
+                Bounds grown = obstacles[i];
+                grown.Expand(avoidanceRadius * 2.0f);
+
+                float hit;
+                if (grown.Contains(transform.position))
+                {
+                    hit = 0.0f;
+                }
+                else if (!grown.IntersectRay(probe, out hit) || hit > lookahead)
+                {
+                    continue;
+                }
+
+                if (hit < nearestHit)
+                {
+                    nearestHit = hit;
+                    away = transform.position - obstacles[i].center;
+                }
+            }
+
+            if (nearestHit == float.MaxValue) { return Vector3.zero; }
+
+            return LateralAvoidance(away, 1.0f - nearestHit / lookahead);
+        }
+
+        public Vector3 SteerToAvoidColliders(int layerMask)
+        {
+            float speed = Velocity.magnitude;
+            if (speed <= 0.0f) { return Vector3.zero; }
+
+            Vector3 heading = Velocity / speed;
+            float lookahead = speed * avoidanceLookahead;
+
+            RaycastHit hit;
+            // The cast sweeps a sphere the size of the vehicle, so it also catches edges the
+            // centre would pass. Colliders the sphere already overlaps at the start are not
+            // reported, which keeps the vehicle's own collider out of the result.
+            if (!Physics.SphereCast(transform.position, avoidanceRadius, heading, out hit, lookahead, layerMask))
+            {
+                return Vector3.zero;
+            }
+
+            // The surface normal points away from the obstacle, and its sideways part picks the side.
+            return LateralAvoidance(hit.normal, 1.0f - hit.distance / lookahead);
         }
 
         public Vector3 SteerForSeparation(float minDistance, float maxDistance, float cosViewAngle, AbstractVehicle[] group)
@@ -251,6 +359,25 @@
             return current;
         }
 
+        private Vector3 LateralAvoidance(Vector3 away, float urgency)
+        {
+            Vector3 heading = Velocity.sqrMagnitude > 0.0f ? Velocity.normalized : transform.forward;
+
+            // Only the part across the heading is kept, so avoidance turns the vehicle rather than
+            // braking it.
+            Vector3 lateral = away - heading * Vector3.Dot(away, heading);
+
+            if (lateral.sqrMagnitude < 1e-6f)
+            {
+                // A threat dead ahead offers no side to prefer, so always turn to the vehicle's own
+                // right. Two vehicles meeting head on then both turn right and pass each other.
+                lateral = Vector3.Cross(transform.up, heading);
+                if (lateral.sqrMagnitude < 1e-6f) { lateral = transform.right; }
+            }
+
+            return lateral.normalized * maxSpeed * Mathf.Clamp01(urgency);
+        }
+
         /// <summary>
         /// cosViewAngle 0 accepts the whole front half-space between the two distances, and 0.5 a
         /// cone of about 60 degrees around forward.
@@ -270,5 +397,34 @@
             float cosHeading = Vector3.Dot(transform.forward, offset.normalized);
             return cosHeading > cosViewAngle;
         }
+
+        /// <summary>
+        /// Predicts when this vehicle and the other come closest if both keep their velocity.
+        /// Returns false when that moment is in the past or beyond avoidanceLookahead. offset runs
+        /// from the other vehicle's predicted position to this vehicle's.
+        /// </summary>
+        private bool PredictClosestApproach(AbstractVehicle other, out float time, out Vector3 offset)
+        {
+            Vector3 relativePosition = other.transform.position - transform.position;
+            Vector3 relativeVelocity = other.Velocity - Velocity;
+            float relativeSpeedSqr = relativeVelocity.sqrMagnitude;
+
+            time = 0.0f;
+            offset = -relativePosition;
+
+            // Vehicles moving in step keep their gap forever, and separation handles that case.
+            if (relativeSpeedSqr <= 0.0f) { return false; }
+
+            // Time at which the gap between the two straight-line predictions is smallest.
+            time = -Vector3.Dot(relativePosition, relativeVelocity) / relativeSpeedSqr;
+
+            // Already past the closest point, or further ahead than the lookahead covers.
+            if (time < 0.0f || time > avoidanceLookahead) { return false; }
+
+            Vector3 ourFuture = transform.position + Velocity * time;
+            Vector3 theirFuture = other.transform.position + other.Velocity * time;
+            offset = ourFuture - theirFuture;
+            return true;
+        }
     }
 }
